The battle tests can only build a field with one enemy. The friends' side can hold up to four planes, but the enemy group always gets a single ワタリドリ in its first place. So nothing checks that the battle goes on while some enemies are down and at least one still flies. Both win and loss checks end the battle on the first crash, which would also pass if only the first unit of a group were counted. The tests should be able to start a battle against several enemies, with a case that pins down this partial-loss rule.

The helper that builds every battle makes a friend pilot in a plane, adds any wingmen the caller names into places 1 to 3 of the friends' group, and puts exactly one creature, a ワタリドリ from creatureData_[0], into place 0 of the enemy group. Its only knob is the params array of wingman names. The enemy side is fixed at one unit, kept in enemy_.

That leaves a gap in the win and loss checks. ALostSideEndsTheBattleAsWipedOut crashes the only friend. AShotAtTheChosenTargetLowersTheEnemysShownDurability crashes the only enemy. In both, the side being crashed has a single unit, so "the first unit is down" and "every unit is down" give the same answer. A CheckCrashUnit that looked only at place 0 of a group would pass both tests. The rule the game needs, that a side is beaten only when none of its units still flies, is never exercised.

The friends' side already has a pattern for extra units: build a Fighter, Init it, wrap it in a FieldUnit, and SetFrontUnit it at the next place. I follow that pattern for the enemy group. Each extra enemy gets the same calls the first one gets: Fighter.Init(1, apdat_.creatureData_[0], 1, 100, false, 2), then FieldUnit.Init(2, …). They go into places 1 onward of field.myGroup_.target_. The group has four places, so up to four enemies fit, as with the friends.

I cannot add an enemy count as an optional parameter to the existing helper. The existing helper's params string[] must stay last, and an optional int placed first would make calls like StartBattle(names[1], names[2], names[3]) try to bind a string to the int and fail to compile. Instead I add an overload that takes the number of enemies first, followed by the wingmen, and make the old form delegate to it with 1.

Overload resolution stays clean. StartBattle() and calls with only strings cannot match the int-first overload, so they bind to the old one. StartBattle(2) can only match the new one. Every existing test keeps its one-enemy field.

The extra units have to be reachable from tests, so I keep them in a new array field, enemies_, with enemy_ as its element 0. Keeping enemy_ unchanged means none of the existing tests need touching. Inside the build method I name the new fighter c, because e already holds the first enemy's Fighter in the same scope. The enemy loop's i lives in its own block, next to the wingmen loop's, so the two don't clash. The extra enemies are placed before battle.Init() runs, so the battle is built from the full group, just as the friends' wingmen are.

With StartBattle(), enemies_ has length 1 and holds only enemy_, so the field is exactly as before. With StartBattle(2), enemies_ holds two ワタリドリ of durability 10, in places 0 and 1.

The new case, TheBattleGoesOnWhileAnyEnemyStillFlies, uses the same steps as the existing enemy-crash test. First it crashes enemies_[0]: CrashMode(true), then state_ = 3. CheckCrashUnit must still return true, because enemies_[1] is flying. Then it crashes enemies_[1] the same way, after which the check must return false with battleResult_ 0, the value the one-enemy test already expects for a win. This mirrors the friend-side test, where a crash that hasn't reached state_ 3 keeps the battle going. Here it is a whole second unit that keeps it going. The test relies on BattleForm.Init picking up units beyond place 0 of the enemy group, which it probably does, since it already handles the friends' wingmen that way. I add no checks on drawn durabilities for the two enemies: both would draw "10", and a search of drawn_ could not tell them apart.

@@ -28,6 +28,8 @@
 		private readonly Graphics g_ = new Graphics();
 		private FieldUnit friend_;
 		private FieldUnit enemy_;
+		/// <summary>The enemies in their group's places, enemy_ first.</summary>
+		private FieldUnit[] enemies_;
 
 		/// <summary>
 		/// The group gets four unit places with the unit in place 0. type_ is private, so it is set
@@ -42,8 +44,14 @@
 			return group;
 		}
 
-		/// <summary>A pilot with 操縦 10, 射撃 30 in a plane of durability 50, and the wingmen's planes beside it, against a ワタリドリ of strength 10.</summary>
+		/// <summary>The battle against a single ワタリドリ.</summary>
 		private BattleForm StartBattle(params string[] wingmen)
+		{
+			return StartBattle(1, wingmen);
+		}
+
+		/// <summary>A pilot with 操縦 10, 射撃 30 in a plane of durability 50, and the wingmen's planes beside it, against enemies ワタリドリ of strength 10 each.</summary>
+		private BattleForm StartBattle(int enemies, params string[] wingmen)
 		{
 			Character pilot = new Character(0);
 			pilot.NewGame();
@@ -66,6 +74,17 @@
 			// The two groups target each other, so each side can find the other.
 			field.myGroup_.target_ = Group(1, enemy_);
 			field.myGroup_.target_.target_ = field.myGroup_;
+			enemies_ = new FieldUnit[enemies];
+			enemies_[0] = enemy_;
+			for (int i = 1; i < enemies; i++)
+			{
+				Fighter c = new Fighter();
+				c.Init(1, apdat_.creatureData_[0], 1, 100, false, 2);
+				enemies_[i] = new FieldUnit();
+				enemies_[i].Init(2, c);
+				// Further enemies fill places 1 to 3 of the enemy group, after enemy_ in place 0.
+				field.myGroup_.target_.SetFrontUnit(enemies_[i], i);
+			}
 			for (int i = 0; i < wingmen.Length; i++)
 			{
 				Character wingman = new Character(0);
@@ -403,6 +422,21 @@
 			friend_.fighter_.state_ = 3;
 			Assert.False((bool)Call(battle, "CheckCrashUnit"));
 			Assert.Equal(1, typeof(BattleForm).GetField("battleResult_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(battle));
+		}
+
+		[Fact]
+		public void TheBattleGoesOnWhileAnyEnemyStillFlies()
+		{
+			BattleForm battle = StartBattle(2);
+			enemies_[0].fighter_.CrashMode(true);
+			enemies_[0].fighter_.state_ = 3;
+			// One of two enemies is down, but the other still flies, so the battle goes on.
+			Assert.True((bool)Call(battle, "CheckCrashUnit"));
+			enemies_[1].fighter_.CrashMode(true);
+			enemies_[1].fighter_.state_ = 3;
+			// With both down, the check returns false and battleResult_ is 0, as for one enemy.
+			Assert.False((bool)Call(battle, "CheckCrashUnit"));
+			Assert.Equal(0, typeof(BattleForm).GetField("battleResult_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(battle));
 		}
 
 		[Fact]
